Reading a Predecessors text into a relation list loses input without a word. An entry with a mistyped link type, an unknown task ID or a malformed lag is just left out. A text that names the same task twice gives two links to that task, although the file itself accepts only one link per pair of tasks. The list should keep one link per task and report every entry it could not take, with a short reason, so the grid can tell the user what was wrong.

Today `MPPRelation.Parse` has one outcome for every failure: it returns null. A missing ID, an ID with no task behind it, a two-letter code that is not one of FS, SS, FF or SF, and a lag that does not read all end the same way. The `MPPRelationList` constructor calls `Parse` for each comma-separated part, drops the nulls and adds the rest. Its own comment says so: "an entry that does not read is left out". Whoever builds the list cannot learn which entries were dropped or why.

The list also checks nothing across entries. "3,3SS" gives two relations to task 3. The file's linking code refuses a second link to a task that is already a predecessor (it tests `PredecessorLinks.Any(l => l.RelTask == relation.RelTask)`), so the list can hold a state the model will not accept. The grid builds a list from a task's predecessors, removes links to cut tasks with `RemoveIf`, and writes `ToString()` back when it differs from the old text. A duplicate therefore survives that round trip into the field.

Both gaps sit in this file. The reason a part fails is known only inside `Parse`. The knowledge that a task is already linked belongs to the list, because only the list sees all the parts together. I split the work that way. `Parse` gains an overload with an `out string error` that names the reason. The existing two-argument `Parse` calls it and discards the reason, so the file's own parsing loop keeps calling `Parse(this, part)` and gets exactly what it gets now.

One alternative is to throw an exception carrying the reason. That would change what every current caller of `Parse` sees, and a Predecessors cell holding "3XX" is ordinary user input, not an exceptional state. Another is a bool-returning variant. The null return already says "did not read", so an extra out string is the smallest addition that carries the one missing piece.

The reasons follow the checks already in `Parse`, split apart. When no digit opens the text (`i == 0`), the entry "does not start with a task ID". When the digits do not fit an int, `TryParse` with `NumberStyles.None` fails and the ID is out of range. When `file.TasksIDs[id] as Task` is null or `IsNull`, there is no task with that ID. When the type code is not found, the reason quotes the code and lists the four valid ones. When the lag does not start with a sign, or `MPPField.TryParseDuration` refuses it, the reason says which. On success, `error` is null. The reasons do not repeat the entry text, because the list stores the entry next to its reason.

The type check needs one small adjustment so that its reason is truthful. Today a type is attempted only when `rest.Length >= 2 && char.IsLetter(rest[0])`. For "3F", rest is "F", the type branch is skipped, and the lag branch rejects it because "F" does not start with + or -. The result is right (null), but the reason would be misleading. I let the branch start on any leading letter and take at most two characters as the code. A one-letter code is never in `TypeTexts`, so "3F" still returns null, now as an unknown link type. Every text that used to read still reads the same, and every text that failed still fails. `rest.Substring(2)` is reached only after a successful match, so the code is two characters there and the substring is safe.

On the list side, the constructor trims each part and skips empty ones as before. It then calls the new `Parse`. A null result goes into an error record holding the trimmed entry and the reason. A relation whose `RelTask` is the same object as one already in the list is recorded as an error with the reason that an earlier entry already links to that task. Anything else is added. Keeping the first link and refusing later ones matches what the file's linking does, which keeps the existing link and ignores the new one. The comparison is by reference, the same test the file uses.

The errors are exposed read-only, in the order the entries stood, together with a `HasErrors` shortcut. The record type is small: the entry text, the reason, and a `ToString` joining them with a colon so a caller can show it as it is. The parameterless constructor leaves the error list empty. `RemoveIf`, `ToString` and `Separator` are untouched, so the grid's remove-and-compare code and the `Separator` uses elsewhere behave as before, apart from duplicates.

Take "3,3SS,7XX", with tasks 3 and 7 present. Today the list holds "3" and "3SS", "7XX" silently disappears, and `ToString()` gives "3,3SS". With the change the list holds only the FS link to 3, and `ToString()` gives "3". The errors are "3SS" with the reason that an earlier entry already links to task 3, and "7XX" with "unknown link type 'XX'". The code is quoted in upper case because `rest` has already been upper-cased. In the grid this means a task whose field held "3,3SS" now gets "3" written back, which is the intended difference.

A second example: "5FS 2d", with task 5 present. Today rest becomes "2D" after the type is stripped, the sign check fails and the entry vanishes. Now the same null comes back, and the list records "5FS 2d" with "lag does not start with + or -". Plain "12", "12SS" and "12FS+2 days" read exactly as before and record no error.

The edge cases I care about are these. The empty string and a null text still give an empty list with no errors, because empty parts are skipped before parsing. Whitespace around entries does not end up in the recorded text. A huge ID gives the out-of-range reason and does not throw. The file's own predecessor parsing has its own loop and probably keeps its own duplicate handling through linking, so I leave it alone. The doc comment on the list constructor has to change, since entries are now left out for two reasons and are kept with their reasons rather than simply dropped.

A test should check that every previously valid form parses to the same relation through both `Parse` overloads, with `error` null. It should give one case per reason: "", "X3", "99999999999", an ID without a task, "3XX", "3F", "3FS 2d" and a lag that fails `TryParseDuration`, each returning null with the expected reason. It should confirm that "3,3SS" keeps the first link and records the second, that errors keep input order, and that `ToString()` of a list with no errors still round-trips the text.

@@ -45,23 +45,48 @@
         /// </summary>
         public static MPPRelation Parse(MPPFile file, string text)
         {
+            string error;
+            return Parse(file, text, out error);
+        }
+
+        /// <summary>
+        /// As Parse, and when the text does not read, says why in error; error is null when a
+        /// relation comes back.
+        /// </summary>
+        public static MPPRelation Parse(MPPFile file, string text, out string error)
+        {
             text = text.Trim();
             int i = 0;
             while (i < text.Length && char.IsDigit(text[i]))
                 i++;
             int id;
-            if (i == 0 || !int.TryParse(text.Substring(0, i), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            if (i == 0)
+            {
+                error = "does not start with a task ID";
                 return null;
+            }
+            if (!int.TryParse(text.Substring(0, i), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                error = "task ID " + text.Substring(0, i) + " is out of range";
+                return null;
+            }
             var task = file.TasksIDs[id] as Task;
             if (task == null || task.IsNull)
+            {
+                error = "there is no task with ID " + id.ToString(CultureInfo.InvariantCulture);
                 return null;
+            }
             string rest = text.Substring(i).Trim().ToUpperInvariant();
             var type = RelationEnum.FinishToStart;
-            if (rest.Length >= 2 && char.IsLetter(rest[0]))
+            if (rest.Length > 0 && char.IsLetter(rest[0]))
             {
-                int t = Array.IndexOf(TypeTexts, rest.Substring(0, 2));
+                string code = rest.Length >= 2 ? rest.Substring(0, 2) : rest;
+                int t = Array.IndexOf(TypeTexts, code);
                 if (t < 0)
+                {
+                    error = "unknown link type '" + code + "'; use FS, SS, FF or SF";
                     return null;
+                }
                 type = (RelationEnum)t;
                 rest = rest.Substring(2).Trim();
             }
@@ -69,13 +94,40 @@
             if (rest.Length > 0)
             {
                 if (rest[0] != '+' && rest[0] != '-')
+                {
+                    error = "lag does not start with + or -";
                     return null;
+                }
                 if (!MPPField.TryParseDuration(rest.Substring(1), out lag))
+                {
+                    error = "lag is not a duration";
                     return null;
+                }
                 if (rest[0] == '-')
                     lag = -lag;
             }
+            error = null;
             return new MPPRelation(task, type, lag);
+        }
+    }
+
+    /// <summary>
+    /// One entry of a Predecessors text that a list could not take, and why.
+    /// </summary>
+    public class MPPRelationError
+    {
+        public MPPRelationError(string text, string reason)
+        {
+            Text = text;
+            Reason = reason;
+        }
+
+        public string Text { get; private set; }
+        public string Reason { get; private set; }
+
+        public override string ToString()
+        {
+            return Text + ": " + Reason;
         }
     }
 
@@ -86,22 +138,39 @@
     {
         public const char Separator = ',';
 
+        readonly List<MPPRelationError> errors = new List<MPPRelationError>();
+
         public MPPRelationList() { }
 
         /// <summary>
-        /// Reads a Predecessors text; an entry that does not read is left out.
+        /// Reads a Predecessors text; an entry that does not read, or that names a task an
+        /// earlier entry already links to, is left out and kept in Errors with the reason.
         /// </summary>
         public MPPRelationList(MPPFile file, string text)
         {
             foreach (string part in (text ?? "").Split(Separator))
             {
-                if (part.Trim().Length == 0)
+                string entry = part.Trim();
+                if (entry.Length == 0)
                     continue;
-                var relation = MPPRelation.Parse(file, part);
-                if (relation != null)
+                string error;
+                var relation = MPPRelation.Parse(file, entry, out error);
+                if (relation == null)
+                    errors.Add(new MPPRelationError(entry, error));
+                else if (this.Any(r => r.RelTask == relation.RelTask))
+                    errors.Add(new MPPRelationError(entry, "an earlier entry already links to task "
+                        + relation.RelTask.ID.ToString(CultureInfo.InvariantCulture)));
+                else
                     Add(relation);
             }
         }
+
+        /// <summary>
+        /// The entries of the text that are not in the list, in the order they stood.
+        /// </summary>
+        public IList<MPPRelationError> Errors { get { return errors.AsReadOnly(); } }
+
+        public bool HasErrors { get { return errors.Count > 0; } }
 
         public int RemoveIf(Predicate<MPPRelation> match) { return RemoveAll(match); }
 
